In ComDisp2dTuto, the balloon and button frames for each text position are chosen when a page's text is set. The per-frame update then works them out again from the position, through long if/else chains full of bare frame numbers. Anyone who adds a layout or shifts the artwork has to keep several lists in step, and a missed one only shows up as a wrong picture on one layout. The frames for a page should be decided in one place and followed by the update. Everything drawn today, including before any text is set, must stay exactly the same.

ComDisp2dTutoContUpdate holds two separate ladders on m_TextPos for the balloon. When decide is true it picks a pair to loop: 4 and 5 for position 0, 1 and 2 for position 1, 13 and 14 for position 2, 10 and 11 for position 3, and 7 and 8 for anything else. When decide is false it walks the same positions again to pick a single frame: 3, 0, 12, 9 or 6. Set side by side, the looping pair is always the idle frame plus one and plus two.

The button follows the same pattern at a smaller scale. ComDisp2dTutoSetText starts it at frame 0 for cTEXT_L_CLOSE and frame 5 for cTEXT_L_NEXT. The update then plays 1 to 2 or 6 to 7 while the pointer is in range, and 3 to 4 or 8 to 9 otherwise. Those are offsets 1, 2, 3 and 4 from the starting frame, yet each one is written out as a literal under another test of m_TextPos.

The cause is that ComDisp2dTutoSetText already knows the answer and throws it away. By the time it plays the balloon it has the idle frame in the local index, and it does the same for the button. Nothing keeps either value, so the update has only the position to go on and must map it to frames again every time it runs. The numbers themselves are not wrong. The trouble is that the relation between them is never stated, and nothing would catch one list drifting from another.

I want ComDisp2dTutoSetText to record the two starting frames, and the update to derive everything else by offset. Two private static shorts do that: m_TextBaseFrm for the balloon and m_ButtonFrm for the button, next to m_TextPos because they describe the same page. The class already works by having setters record values that the update turns into animation calls, as m_TextPos itself shows, so this adds no new idea.

The obvious alternative is a small private function from position to idle frame, called from both methods. It would avoid extra state, and that is a real point in its favour. But ComDisp2dTutoSetText has already made the choice when it plays the balloon, so the function would mean reworking that selection as well, only for the update to ask the same question again on every pass. Since the frames can only change when a new page is set, keeping the result is the smaller step. I also do not want to compute frames arithmetically from the position: 3, 0, 12, 9 and 6 follow no useful order.

The price of stored state is the time before any page exists. m_TextPos is a static short with no initialiser, so it starts at 0, and an update that reaches the balloon code before the first text takes the position 0 branch and shows frame 3. A new field left at its default would show frame 0 instead, which is the balloon for position 1. So the static constructor has to set m_TextBaseFrm to 3. For the button, 0 is a harmless start, because its block runs only for the close and next layouts, and neither can be current before a page is set.

Take position 2 on a page that has become ready to end. Today the decided ladder matches m_TextPos == 2 and calls PlayAnimeLoop2 with 13 and 14; while waiting, the other ladder gives PlayAnimeOnce 12 and 12. With the stored value, m_TextBaseFrm is 12, so the looping call gets 12 + 1 and 12 + 2, again 13 and 14, and the waiting call gets 12 twice.

Now take cTEXT_L_NEXT. Its balloon falls into the catch-all, idle at 6 and looping 7 to 8, and a stored 6 gives the same. Its button starts at 5; in range it plays 6 to 7 and out of range 8 to 9, which are 5 + 1, 5 + 2, 5 + 3 and 5 + 4. For cTEXT_L_CLOSE the start is 0 and the same offsets give 1 to 2 and 3 to 4. The hit test, its 4880 argument and the way a touch sets m_PageEndFlg are not part of this and stay as they are.

In ComDisp2dTutoSetText the close and next branches differ only in the starting frame; the play call and the draw flag are repeated. Once the frame is stored, one branch covers both layouts, with the frame picked by a conditional. That conditional needs a cast to short, because its result is an int and C# does not narrow it implicitly. The update's additions need the same cast for the same reason.

When a page with no button follows one that has it, m_ButtonFrm keeps its old value. That is safe: the update reads it only after checking that m_TextPos is cTEXT_L_CLOSE or cTEXT_L_NEXT, and setting either of those pages stores the matching frame first. The balloon value is written on every page, whatever the position. I do need to confirm that the idle frame ComDisp2dTutoSetText picks for positions 0 to 3 agrees with the update's 3, 0, 12 and 9, since its choice now becomes the only one; its catch-all 6 already matches.

No caller should notice. Other parts of the program read TextPos and compare it with 0 and 2, poll for the page end, and drive ComDisp2dTutoContUpdate themselves; the position remains available to them, and none of the public signatures change. Both new fields are private, so nobody outside can come to rely on them.

A test with a recording stand-in for the drawing calls should pin the frame arguments for positions 0 to 6, both waiting and ready to end, plus the button in and out of range for the two layouts that have one. Two sequences deserve their own cases: an update with the tutorial started but no text set, which must show balloon frame 3, and a close page followed by a next page, which must move the button's frames from the 0 group to the 5 group.

@@ -77,6 +77,12 @@
         private static short m_TextPos;
         public static short TextPos { get { return m_TextPos; } }
         /// <summary>
+        /// First (idle) balloon and button frames of the current page, recorded by SetText; Update
+        /// plays the frames that follow them.
+        /// </summary>
+        private static short m_TextBaseFrm;
+        private static short m_ButtonFrm;
+        /// <summary>
         /// Check mark variants; Update maps them to frames 0 (small), 1 (mid), 3 (message) and 2
         /// (map).
         /// </summary>
@@ -114,6 +120,9 @@
                 m_AllowPos[ii] = new short[2];
             }
 
+            // Idle balloon frame of the initial m_TextPos 0, for an Update before any SetText.
+            m_TextBaseFrm = 3;
+            m_ButtonFrm = 0;
             m_KeepFrm = cKEEP_DEF_FRM;
             m_KeepRestFrm = 0;
             m_InitFlg = false;
@@ -291,6 +300,7 @@
                 index = 6;
                 start_index = 0;
             }
+            m_TextBaseFrm = index;
             m_FlashUI.PlayAnimeOnce(m_PartsTuto[(int)eTuto.eTEXT_BASE], index);
             m_FlashUI.PlayAnimeOnce(m_PartsTuto[(int)eTuto.eCHARA], start_index);
 
@@ -303,14 +313,9 @@
             m_CheckFlg = false;
             // The button appears only for the close (frame 0) and next (frame 5) layouts and is
             // hidden for all others.
-            if (pos == cTEXT_L_CLOSE) {
-                index = 0;
-                m_FlashUI.PlayAnimeOnce(m_PartsTuto[(int)eTuto.eBUTTON], index);
-                m_FlashUI.SetDrawFlag(m_PartsTuto[(int)eTuto.eBUTTON], true);
-            }
-            else if (pos == cTEXT_L_NEXT) {
-                index = 5;
-                m_FlashUI.PlayAnimeOnce(m_PartsTuto[(int)eTuto.eBUTTON], index);
+            if ((pos == cTEXT_L_CLOSE) || (pos == cTEXT_L_NEXT)) {
+                m_ButtonFrm = (short)((pos == cTEXT_L_CLOSE) ? 0 : 5);
+                m_FlashUI.PlayAnimeOnce(m_PartsTuto[(int)eTuto.eBUTTON], m_ButtonFrm);
                 m_FlashUI.SetDrawFlag(m_PartsTuto[(int)eTuto.eBUTTON], true);
             }
             else {
@@ -373,42 +378,11 @@
                 }
             }
             if (decide) {
-                if (m_TextPos == 0) {
-                    index = 4;
-                    stop = 5;
-                }
-                else if (m_TextPos == 1) {
-                    index = 1;
-                    stop = 2;
-                }
-                else if (m_TextPos == 2) {
-                    index = 13;
-                    stop = 14;
-                }
-                else if (m_TextPos == 3) {
-                    index = 10;
-                    stop = 11;
-                } else {
-                    index = 7;
-                    stop = 8;
-                }
+                index = (short)(m_TextBaseFrm + 1);
+                stop = (short)(m_TextBaseFrm + 2);
                 m_FlashUI.PlayAnimeLoop2(m_PartsTuto[(int)eTuto.eTEXT_BASE], index, stop);
             } else {
-                if (m_TextPos == 0) {
-                    index = 3;
-                }
-                else if (m_TextPos == 1) {
-                    index = 0;
-                }
-                else if (m_TextPos == 2) {
-                    index = 12;
-                }
-                else if (m_TextPos == 3) {
-                    index = 9;
-                } else {
-                    index = 6;
-                }
-                m_FlashUI.PlayAnimeOnce(m_PartsTuto[(int)eTuto.eTEXT_BASE], index, index);
+                m_FlashUI.PlayAnimeOnce(m_PartsTuto[(int)eTuto.eTEXT_BASE], m_TextBaseFrm, m_TextBaseFrm);
             }
 
             // The button is hit-tested only for the close and next layouts; a touch ends the page.
@@ -422,26 +396,14 @@
                 // Hovering shows frames 1–2 (close) or 6–7 (next); otherwise 3–4 or 8–9.
                 if (enHitRet == enHitState.eHIT_RANGE)
                 {
-                    if (m_TextPos == cTEXT_L_CLOSE) {
-                        index = 1;
-                        stop = 2;
-                    }
-                    else {
-                        index = 6;
-                        stop = 7;
-                    }
+                    index = (short)(m_ButtonFrm + 1);
+                    stop = (short)(m_ButtonFrm + 2);
                     m_FlashUI.PlayAnimeOnce2(m_PartsTuto[(int)eTuto.eBUTTON], index, stop);
                 }
                 else
                 {
-                    if (m_TextPos == cTEXT_L_CLOSE) {
-                        index = 3;
-                        stop = 4;
-                    }
-                    else {
-                        index = 8;
-                        stop = 9;
-                    }
+                    index = (short)(m_ButtonFrm + 3);
+                    stop = (short)(m_ButtonFrm + 4);
                     m_FlashUI.PlayAnimeOnce2(m_PartsTuto[(int)eTuto.eBUTTON], index, stop);
                 }
             }
